The Catbird cannon throws away every kill made while it is already full. Once the charge reaches the threshold, further kills are ignored, and firing always drops the charge back to zero. A player who holds the shot for a good moment is penalised, and any surplus from the kill that filled the cannon is lost as well. Kills made while the cannon is full should be banked, up to half a shot, and carried into the next charge. The bar icon and the cursor helpline should show how much is banked.

Today `OnAddCatbirdpoints` returns at once when `IsReady` is true. When the cannon is not yet full, it adds `amount * upgradeables[0].GetCurrentValue()` to `charge` with no upper bound. `Fire` then sets `charge = 0f` on a successful shot. Any amount past `CHARGEPOINTS` is wiped by the shot, and every kill after the cannon fills is dropped because of the early return. The behaviour favours firing the moment the chime plays, which is an odd thing to push on a player who may want to save the barrage for a bigger crowd.

The fix I want is a bank with a limit. The charge may rise past `CHARGEPOINTS` up to `CHARGEPOINTS + MAXCARRY`, where `MAXCARRY` is a new private constant set to `CHARGEPOINTS / 2f`, which is 20. A successful shot subtracts `CHARGEPOINTS` instead of zeroing, so whatever is banked becomes the start of the next charge. The limit is important. If the bank had no cap, or held a full shot, the cannon could be ready again straight after firing. That would turn a single heavy barrage into a stockpile of shots and break the one-shot rhythm the class summary describes. It would also break the program's existing expectation that `IsReady` is false right after `Fire` succeeds. With the cap at half a shot, the charge after firing is at most 20, so `IsReady` is always false after a shot, whatever the charge rate is.

One alternative is to bank whole shots as a counter of ready barrages. I don't want that. The bomb manager is limited to one bomb with `SetMaxBombs(1)`, and the design is plainly one barrage per charge. A partial carry keeps that design and only stops kills from being wasted.

`OnAddCatbirdpoints` becomes this. A non-positive amount still returns early. A cannon already at the full bank also returns. Otherwise it remembers whether the cannon was ready, adds the weighted amount, and clamps to `CHARGEPOINTS + MAXCARRY` with `Math.Min`. `System` is already imported. The chime must still play only on the transition to ready, not on every banked kill, so the check becomes `!wasReady && IsReady`. Without that check, a full cannon would chime on every zed killed.

`Fire` keeps its refusal path exactly as it is. When the cannon is not ready, or the bomb request is refused, it plays "clickerror", returns false and leaves the charge untouched, banked part included. Only the reset line changes, to `charge -= CHARGEPOINTS`. Because the clamp keeps charge at or below 60, the result lies between 0 and 20. `Reset` still sets `charge = 0f`, so nothing banked survives into a new mission. That seems right: the bank rewards patience within a fight, not across fights.

The bank also needs to show, otherwise players will not know it exists. I'm adding a public `Carry` property that gives the banked charge as a share of a full shot. It uses the same single-argument `Helpers.Clamp` already used by `Charge`, over `(charge - CHARGEPOINTS) / CHARGEPOINTS`. Below full that value is negative and clamps to 0, and at the cap it is 0.5. `Charge` itself stays clamped to 1, so the existing ring and percentage readouts behave as before. In `DrawMouseCursor`, a ready cannon with something banked shows "Right-click to fire the Catbird (+N% banked)". The plain ready text and the "Catbird charging" text stay unchanged. In `DrawButtonIcon`, the ready branch draws an outer ring in `modeColor`, filled by `Carry * CHARGEPOINTS / MAXCARRY` (so 0 to 1 of the bank) and slightly larger than the 14f charging ring, under the pulsing icon. The charging branch is untouched.

Here is an example with a rate value of 1. The cannon sits at 38 and a kill worth 5 arrives. Today charge goes to 43 and the chime plays. Three more kills worth 5 each are then ignored, and firing leaves 0. Under the new lines, the first kill also gives 43 with the chime. The next three raise it to 58 with no further chime, and the helpline reads "+45% banked". Firing leaves 18, so the cannon reads "Catbird charging: 45%". In a second case, a burst of kills pushes charge toward 80. It stops at 60, firing leaves 20, and the cannon is at 50% and not ready.

The class summary currently ends with "Then it charges again.", which is still true but now incomplete. I'll extend it to mention that kills made while full are banked, up to half a shot. I'll also give the new constant and property their own summary comments in the file's style.

A test should pin down several things. Charging past full and firing leaves `IsReady` false, with `Charge` equal to the surplus over `CHARGEPOINTS`. The charge never passes `CHARGEPOINTS + MAXCARRY`, however many points are added. A refused `Fire` before the cannon is full changes nothing. Adding points to a full cannon keeps `IsReady` true and raises `Carry`. The existing checks should all still hold: a failed fire before charging, ready after `needed` points, a successful fire, and not ready afterwards. The cap makes that last check true for any rate.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Catbird cannon: it joins the bar in the action once the player has it, charges with
     /// every zed the units kill (at the player's Catbird rate) and, once full, a right-click
-    /// brings a heavy barrage down on a tile. Then it charges again.
+    /// brings a heavy barrage down on a tile. Then it charges again; kills made while it is
+    /// already full are banked, up to half a shot, and carried into the next charge.
     /// </summary>
     public class CatbirdMode : ControlMode
     {
@@ -14,6 +15,10 @@
         /// The charge a shot needs; each kill adds the rate of the player's Catbird level.
         /// </summary>
         public const float CHARGEPOINTS = 40f;
+        /// <summary>
+        /// The most charge that can be banked past a full cannon and carried into the next shot.
+        /// </summary>
+        const float MAXCARRY = CHARGEPOINTS / 2f;
         const float FUSETIME = 1.5f;
         const int BARRAGELEVEL = 3;
         const int DEVIATION = 2;
@@ -51,6 +56,14 @@
             get { return charge >= CHARGEPOINTS; }
         }
 
+        /// <summary>
+        /// The charge banked past a full cannon, as a share of a full shot (0 to one half).
+        /// </summary>
+        public float Carry
+        {
+            get { return Helpers.Clamp((charge - CHARGEPOINTS) / CHARGEPOINTS); }
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -64,10 +77,11 @@
 
         public override void OnAddCatbirdpoints(int amount)
         {
-            if (IsReady || amount <= 0)
+            if (amount <= 0 || charge >= CHARGEPOINTS + MAXCARRY)
                 return;
-            charge += amount * upgradeables[0].GetCurrentValue();
-            if (IsReady)
+            bool wasReady = IsReady;
+            charge = Math.Min(charge + amount * upgradeables[0].GetCurrentValue(), CHARGEPOINTS + MAXCARRY);
+            if (!wasReady && IsReady)
                 Assets.screenManager.audiomanager.PlaySound("chime");
         }
 
@@ -103,7 +117,8 @@
                 Assets.screenManager.audiomanager.PlaySound("clickerror");
                 return false;
             }
-            charge = 0f;
+            // Whatever was banked past a full cannon starts the next charge.
+            charge -= CHARGEPOINTS;
             Assets.screenManager.audiomanager.PlaySound("whoosh");
             return true;
         }
@@ -132,7 +147,9 @@
         {
             if (Helpers.MouseOnControlBar(PlayerIndex))
                 return;
-            if (IsReady)
+            if (IsReady && Carry > 0f)
+                Assets.screenManager.drawmanager.DrawHelpline(string.Format("Right-click to fire the Catbird (+{0}% banked)", (int)(Carry * 100f)), ActivateTransition);
+            else if (IsReady)
                 Assets.screenManager.drawmanager.DrawHelpline("Right-click to fire the Catbird", ActivateTransition);
             else
                 Assets.screenManager.drawmanager.DrawHelpline(string.Format("Catbird charging: {0}%", (int)(Charge * 100f)), ActivateTransition);
@@ -146,6 +163,8 @@
                 Assets.screenManager.drawmanager.DrawRing(pos, Color.White, Charge, 14f, 0.1f, 0.7f);
                 return;
             }
+            if (Carry > 0f)
+                Assets.screenManager.drawmanager.DrawRing(pos, modeColor, Carry * CHARGEPOINTS / MAXCARRY, 18f, 0.1f, 0.7f);
             Color iconColor = IsActive ? Color.White : Color.Black;
             Assets.screenManager.drawmanager.Draw(Sprites.bomb.catbirdIcon, pos, iconColor, 0f, 1f + Helpers.Pulse(0.1f, 6f));
         }
